The mix of scratched, stolen and clean weapons is fixed in the code, so nobody can make illegal weapons rarer, more common or absent. Let the plugin set the scratched and stolen percentages for synthesized weapons, with the rest staying clean. Percentages that are negative or exceed 100 together must still give a sensible mix. When nothing is set, every weapon must keep the status it gets today, and serials must not be affected.

SynthesizeStatus hashes the seed with a status suffix, takes the result modulo 100 and compares that bucket with two literals. Buckets below 5 are ScratchedSN, buckets from 5 up to 14 are Stolen, and everything else is Clean. The roll itself is sound and repeatable. The weakness is that the shares exist only as the numbers 5u and 15u inside the comparisons, so a different balance means rebuilding the plugin. The second literal is also a running total rather than the stolen share, which makes it easy to misread when tuning.

I want the two shares held as class state, with a single method, SetStatusOdds, that sets both. The obvious alternative is extra parameters on SynthesizeStatus, but the pickup and ped integrations each call it with only a seed, and each would then have to carry the same odds. If one of them missed the change, the same kind of weapon would follow different odds depending on how it was found. With shared state those calls compile as they are and all follow one setting. Setting both numbers together also matters, because the limit on one depends on the other.

For bad input I prefer limiting to throwing, since these numbers will probably come from a user's configuration and a typo there should not break weapon handling. Scratched is held to 0 through 100 first, then stolen to whatever is left of 100. A request for 80 and 50 therefore becomes 80 and 20, with no clean weapons, and a negative share becomes 0. The sum can never pass 100, so the second comparison always stays within the range of buckets.

Take a seed whose bucket is 12. Today it is Stolen, because 12 is not below 5 but is below 15. Under the default shares of 5 and 10 the bounds are again 5 and 15, so it is still Stolen. With the odds set to 5 and 5 the upper bound drops to 10 and the same seed becomes Clean. A seed in bucket 3 is ScratchedSN today and by default. With 0 and 10 it becomes Stolen, and with 0 and 0 it becomes Clean.

That example shows the one real cost: status is now a function of the seed and the odds, so changing the odds halfway through a session can give a weapon that was already seen another status. The comment on the new method should say to set the odds before any weapon is synthesized, and the class summary should stop suggesting that the seed alone decides everything. The StopThePed integration also leaves the serial null for scratched weapons, so a larger scratched share means more weapons without a number there. That is the expected meaning of the setting.

A test should pin the defaults by checking that a range of seeds gets the same status before any call and after setting 5 and 10 explicitly. It should also check that 0 and 0 gives only Clean, that 100 and 50 gives only ScratchedSN, and that -5 and 100 gives only Stolen. Because the odds are static, each test has to restore 5 and 10 afterwards. Reading the values from a settings file is a separate step for whatever code starts the plugin.

@@ -2,10 +2,26 @@
 {
     /// <summary>
     /// Deterministic SN and status generation from a seed, so the same
-    /// weapon on the same ped yields the same serial each time.
+    /// weapon on the same ped yields the same serial each time. The status
+    /// also depends on the odds in force, see SetStatusOdds.
     /// </summary>
     internal static class WeaponSerialPool
     {
+        // Shares in percent; whatever they leave of 100 is clean.
+        private static int _scratchedPercent = 5;
+        private static int _stolenPercent = 10;
+
+        /// <summary>
+        /// Set the share of scratched and stolen weapons, in percent. Call it before any
+        /// weapon is synthesized: new odds can give an already seen seed another status.
+        /// </summary>
+        public static void SetStatusOdds(int scratchedPercent, int stolenPercent)
+        {
+            // Scratched takes its share first; stolen gets at most what is left of 100.
+            _scratchedPercent = System.Math.Max(0, System.Math.Min(100, scratchedPercent));
+            _stolenPercent = System.Math.Max(0, System.Math.Min(100 - _scratchedPercent, stolenPercent));
+        }
+
         /// <summary>
         /// Synthesize a 3-letter + 7-digit serial from the seed.
         /// </summary>
@@ -26,17 +42,18 @@
         }
 
         /// <summary>
-        /// Compute a status for a synthesized weapon: ~5% scratched,
-        /// ~10% stolen, the rest clean.
+        /// Compute a status for a synthesized weapon from the odds in force:
+        /// by default ~5% scratched, ~10% stolen, the rest clean.
         /// </summary>
         public static WeaponStatus SynthesizeStatus(string seed)
         {
             // The suffix separates this roll from the serial hashes of the same seed.
             uint h = WeaponCatalog.WeaponHash((seed ?? "default") + "|status-roll");
-            // Buckets 0..4 give ScratchedSN and 5..14 give Stolen, i.e. about 5% and 10%.
+            // The lowest buckets give ScratchedSN and the ones right above them Stolen; with the
+            // default odds that is 0..4 and 5..14.
             uint hb = h % 100u;
-            if (hb < 5u) return WeaponStatus.ScratchedSN;
-            if (hb < 15u) return WeaponStatus.Stolen;
+            if (hb < _scratchedPercent) return WeaponStatus.ScratchedSN;
+            if (hb < _scratchedPercent + _stolenPercent) return WeaponStatus.Stolen;
             return WeaponStatus.Clean;
         }
 
